When a send fails, the request file stays in the outgoing folder and is sent again on every pass, with no end. This applies to a service call that throws and to a bulk reply part that cannot be written. With the timer running, a request the service keeps refusing is re-signed and re-sent every interval until someone removes it by hand.

Callers should be able to set `MaxSendAttempts` on the processing object. After that many failed passes, the file is moved to the sent folder like a rejected file. The default must keep today's endless retrying.

In `ProcessFiles`, most ways a file can fail end in the same pattern: log the reason, move the file to the sent folder if `processingData.isMoveRejected` is set, then continue. Two cases never move the file. The first is `SendGeneralMessage` returning an empty string. The second is `ProcessMassRequest` returning false because a part could not be written. The comments on both say the file is meant to stay and be sent again on the next pass. That is sensible for a short network outage. It is not sensible for a request that makes the service throw every time. Nothing counts these failures, so such a file is signed and sent on every timer tick for as long as the program runs.

The cause is that the worker keeps no memory between passes. Each pass calls `Directory.GetFiles(processingData.OutputDir)` fresh, and a file that stayed looks exactly like a new one. To give up after some number of tries, the object needs a small record: for each file path, how many passes have failed for it.

I keep that record in a dictionary from full path to count. I use the full type name `System.Collections.Generic.Dictionary<string, int>`, the same way the file already writes `System.Text.RegularExpressions.Regex`, so no new using is needed. Only the worker thread runs `ProcessFiles`, and `moveFile` is called only from there and from the new helper. The dictionary therefore needs no lock.

The limit goes into an int field behind a public `MaxSendAttempts` property, written in the same expanded style as the `isInited` getter. The UI thread may set it while the worker reads it. An int read is atomic, and the helper copies it into a local before comparing.

I considered putting the limit into `MainProcessData` next to `isMoveRejected`. That type lives elsewhere and is probably filled from saved settings, so changing it would touch stored data. A property on the processing object is opt-in, and existing callers never see it. The object is still built with `new MessageProcessing()` and set up through `InitProcessingWithParameters` and `InitWrappersWithParameters`, exactly as today. With the default of zero nothing changes.

What happens at the limit is the main decision. With `isMoveRejected` off, other rejections in this loop also leave the file in place. For those, "left in place" already means "tried again next pass". If giving up also respected `isMoveRejected`, the limit would do nothing for exactly the users who need it. Skipping the file while leaving it in the folder would need a third state that survives until the file changes, which is more machinery than this warrants. So reaching the limit moves the file to the sent folder through `moveFile`, with `processingData.SentDir` and `processingData.isRollDate`, whatever `isMoveRejected` says. The property's summary and the `ProcessFiles` summary both state this.

Only the two retry paths count. A read error, an empty file, a user refusal, a signing error or a wrong 500 format still follow `isMoveRejected` as before. Counting them would quietly change what users already rely on. For the bulk case I count the write failure from `ProcessMassRequest`. A service error there does not stop the move: the received parts are saved and the error goes into the completion marker, as now.

A new helper, `CountFailedSend`, sits just above `moveFile`. It reads the current count with `TryGetValue`, adds one and stores the result. It returns unless the limit is above zero and the count has reached it; in that case it calls `moveFile`. The two failure branches call it right before their existing `continue`, so the log order stays the same: `WEBSERVICECALLERROR` or the write error first, then any move messages. I add no new log text, because every fixed message in this class except the delimiter comes from `ResourceProvider` and this change has no resource entry of its own. `moveFile` already logs `FILEMOVESUCCESS` or the failure.

Counts must not outlive the file. Inside `moveFile`, right after the `FILEMOVESUCCESS` line, the path's entry is removed. That one place covers a successful send, every rejected move and a move at the limit. If the move at the limit fails, `moveFile` logs the exception and the count stays at the limit. The next failed pass then reaches limit plus one, which is not below the limit, so the move is tried again.

Files can also leave the outgoing folder by other means, for instance when a user deletes one. Right after `GetFiles`, before the early return for an empty folder, I drop every key that is not in `allFiles`. I iterate over a copy of the keys, since the dictionary cannot be changed while it is being enumerated. Otherwise a later file with the same name would inherit an old count. Comparison is ordinal for both the dictionary and `Array.IndexOf`. The keys always come from the same `GetFiles` call on the same folder, so the casing matches from pass to pass.

Here is an example with `MaxSendAttempts` = 3, a timer of 60 seconds and a request a.101 that the service always throws on. Today, every pass signs it, gets an empty string back, logs the call error and leaves it in place, forever. With the new code, pass one stores count 1 and pass two stores count 2. Pass three reaches 3, moves the file to the sent folder (into today's yyyy_MM_dd subfolder when `isRollDate` is set) and clears the entry. If a 0_ prefix is needed because a.101 already exists there, `moveFile` picks it as it does now.

Second example: the limit is 3, a file fails twice, and the service recovers on the third pass. The reply is decoded and written, `moveFile` runs as on any success, the entry disappears, and the file never reaches the limit. With a limit of 1, the first failure moves the file straight away. With 0 or a negative value, every branch returns before moving, so behaviour is identical to today except for a small dictionary of counts.

A few edges remain. Counts live only in memory, so a restart starts everyone from zero; the property summary says so. A user refusal with `isMoveRejected` off neither counts nor resets the count, so "passes" in the summaries means failed passes, not consecutive ones. Changing `OutputDir` through `InitProcessingWithParameters` just turns the old keys into paths that are missing from the next listing, and they get pruned.

Tests should pin down four things. With a limit of 2 and an unreachable endpoint, the file stays after the first manual pass and is in the sent folder after the second. With the default, it stays after several passes. Deleting the file and dropping a new one under the same name resets the count. A bulk request whose part cannot be written is moved once it reaches the limit.

@@ -69,6 +69,31 @@
         /// </summary>
         private bool isProcessing;
         private bool m_stop;
+        /// <summary>
+        /// Failed passes counted per full path of a file left in the outgoing folder. Only the
+        /// worker thread reads or changes it, from ProcessFiles and moveFile.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> sendAttempts = new System.Collections.Generic.Dictionary<string, int>();
+        private int maxSendAttempts;
+
+        /// <summary>
+        /// Number of failed passes after which a file is given up: when a failed service call or a
+        /// failed bulk write brings a file's count to this value, the file is moved to the sent
+        /// folder as rejected, even with isMoveRejected off. Zero or less, the default, retries on
+        /// every pass without limit. Counts are kept in memory only and start again from zero
+        /// after a restart.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get
+            {
+                return maxSendAttempts;
+            }
+            set
+            {
+                maxSendAttempts = value;
+            }
+        }
 
         public bool isInited
         {
@@ -275,7 +300,8 @@
         /// Each file ends one of three ways: moved to the sent folder after a successful call,
         /// moved there as rejected when isMoveRejected is set, or left in place for the next pass
         /// after a failed service call, a failed bulk write, or a rejection with isMoveRejected
-        /// off.
+        /// off. With MaxSendAttempts above zero, a file whose service call or bulk write has failed
+        /// on that many passes is moved there as rejected as well, whatever isMoveRejected says.
         /// </summary>
         private void ProcessFiles()
         {
@@ -299,6 +325,15 @@
             string currentFileExtension = string.Empty;
             // Only files directly in OutputDir are taken; subfolders are ignored.
             string[] allFiles = Directory.GetFiles(processingData.OutputDir);
+            // Counts for files that have left the outgoing folder in any other way are dropped, so
+            // a new file under the same name starts again from zero.
+            foreach (string knownFile in new System.Collections.Generic.List<string>(sendAttempts.Keys))
+            {
+                if (Array.IndexOf(allFiles, knownFile) < 0)
+                {
+                    sendAttempts.Remove(knownFile);
+                }
+            }
             
             WriteLog(ResourceProvider.GetString("FILESTOSEND"), allFiles.Length.ToString());
 
@@ -386,10 +421,11 @@
                     string dataForInput = repositoryWrapper.SendGeneralMessage(dataToSend, currentFileExtension, callbackWrapper.ServiceAddress, out error);
                     // SendGeneralMessage returns an empty string when the call throws; the file is
                     // then not moved, whatever isMoveRejected says, so it is sent again on the
-                    // next pass.
+                    // next pass, until MaxSendAttempts failed passes move it to the sent folder.
                     if (dataForInput == string.Empty)
                     {
                         WriteLog(ResourceProvider.GetString("WEBSERVICECALLERROR"), error);
+                        CountFailedSend(file, currentFileNameWithExtension);
                         continue;
                     }
                     // Decoding and writing the reply log their own errors and do not stop the move
@@ -442,9 +478,11 @@
                         byte[][] dataForInput = repositoryWrapper.SendDocumentsRequest(dataToSend, dtt, dttEnd, dataToSplit[2], out error);
                         // Parts that were received are still saved when the request reports an
                         // error. The error then goes into the completion marker. A part that cannot
-                        // be written leaves the request in the outgoing folder for the next pass.
+                        // be written leaves the request in the outgoing folder for the next pass,
+                        // until MaxSendAttempts failed passes move it to the sent folder.
                         if (!ProcessMassRequest(dataForInput, currentFileName, currentFileExtension, error))
                         {
+                            CountFailedSend(file, currentFileNameWithExtension);
                             continue;
                         }
                         moveFile(file, processingData.SentDir, processingData.isRollDate, currentFileNameWithExtension, out error);
@@ -695,6 +733,27 @@
         }
 
         /// <summary>
+        /// Counts one more failed pass for a file that stays in the outgoing folder. Once the count
+        /// reaches MaxSendAttempts, above zero, the file is moved to the sent folder like a rejected
+        /// file; if that move fails, the count is kept and the next failure tries again.
+        /// </summary>
+        private void CountFailedSend(string file, string fileNameWithExtension)
+        {
+            int attempts;
+            sendAttempts.TryGetValue(file, out attempts);
+            attempts++;
+            sendAttempts[file] = attempts;
+
+            int limit = maxSendAttempts;
+            if (limit <= 0 || attempts < limit)
+            {
+                return;
+            }
+            string error;
+            moveFile(file, processingData.SentDir, processingData.isRollDate, fileNameWithExtension, out error);
+        }
+
+        /// <summary>
         /// When the name is taken in the sent folder, numbered prefixes are tried from 0 up: with
         /// x.101 and 0_x.101 both present, the file moves as 1_x.101. error is always left empty; a
         /// failed move is only logged, and the file stays in the outgoing folder.
@@ -721,6 +780,8 @@
             {
                 File.Move(inputFile, dateFolder + outputFileNameWithExtension);
                 WriteLog(ResourceProvider.GetString("FILEMOVESUCCESS"), inputFile);
+                // A moved file no longer needs its count of failed passes.
+                sendAttempts.Remove(inputFile);
             }
             catch (Exception ex)
             {
